When a font with embedded glyph procedures is malformed, RegistryTree fails without saying why. A bounding box with too few numbers is accepted and only breaks a later reader. Missing glyph names or a missing procedure dictionary end in a bare null reference. A procedure that fails to decode does not say which glyph it was. Each case should fail with an error naming the faulty part and, where a glyph is involved, its name and character code. A decoding failure should keep its original cause, though its exception type may change. Fonts that load today must load exactly as before.

RegistryTree gets its data in steps: a matrix and a bounding box through property setters, then the glyph procedures through CleanDevice. None of the places I am looking at checks what it receives. The OrderStub setter stores whatever array arrives, and CleanDevice goes straight to this.syncObjectHeader.Length and to the dictionary indexer. Bad font data therefore does cause a failure, but one that describes the code rather than the font.

The box is the clearest case. The code that builds the font assigns OrderStub from the FontBBox entry and immediately reads back entries 0 to 3 to transform them. If the array is { 0, 0, 750 }, the setter accepts it today and the read of index 3 throws an index error, away from the place where the bad value came in. With the check in the setter, the same array is refused on assignment with a message containing "needs four numbers, but got 3."

I test for fewer than four entries, not for exactly four. An array with five numbers works today because only the first four matter to that caller, and rejecting it would break fonts that load. A null array gets its own ArgumentNullException. Today the assignment of null itself succeeds, so that is a visible change, but the very next read would fail on it anyway. The setter runs a second time with the transformed rectangle, which is probably always four numbers long; that is worth confirming in TransformRectangle.

In CleanDevice there are two different nulls. If syncObjectHeader is null, the loop header throws a null reference before anything is looked up. That means the names have not been set yet, so it is a question of the object's state, and InvalidOperationException fits. If glyphProcedures is null, the fault lies with the argument. I put that check inside the branch for non-null names and not at the top of the method, because a null dictionary with no names to look up passes harmlessly today and should go on doing so. It also lets the message say which glyph was wanted first: with "A" at index 65 it mentions 'A' and character code 65 instead of being a plain null reference.

The last gap is the read of DecodedStream. Anything it throws leaves CleanDevice as it is, with no hint of which glyph was being handled, although the loop has both the index and the name to hand. I wrap that one read and rethrow as InvalidOperationException with the name, the code and the original message, passing the original as the inner exception. For "A" at 65 the text starts with "Glyph procedure 'A' for character code 65 could not be decoded", followed by whatever the decoder said. I catch Exception because I do not know which types the decoder may throw.

I considered skipping a glyph that fails to decode and carrying on. The method already skips entries that are missing or are not streams, so it would be a small step. But it would turn a failure into a silently blank character, which is the opposite of what is wanted, so a damaged procedure still stops the load. Missing and non-stream entries stay skipped as they are now, since fonts that load today may depend on that.

The cost is that the exception type changes for a failed decode. Code further up that catches a specific decoder exception around font loading would no longer match it; whether any such handler exists still has to be checked. The inner exception keeps the detail available. The exception types need the System namespace, and the comment at the top of the file should mention the new failures.

Tests should pin down box lengths of three, four and five, plus null; CleanDevice before any names are set; a null dictionary both with a name present and with only null names; and a stream whose decoding throws, checking the name, the code and the inner exception. A missing entry should still be skipped without an error.

@@ -3,7 +3,11 @@
  * encoding table array. CleanDevice must run before DisableStream can return anything: it walks
  * the inherited syncObjectHeader names, finds each under a prefixed key in the given glyph
  * procedure dictionary, and stores the decoded stream at that name's array index.
+ *
+ * Font data that cannot be used is refused with an exception that says which part is at fault: the
+ * bounding box, the glyph names, the procedure dictionary or a single glyph procedure.
  */
+using System;
 using System.Collections.Generic;
 using MivaFen.Core;
 using MivaFen.Graphics;
@@ -52,6 +56,18 @@
             }
             set
             {
+                // The first four entries are read by index, so a shorter box is refused here.
+                // Extra entries are let through.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "The font bounding box is missing.");
+                }
+                if (value.Length < 4)
+                {
+                    throw new ArgumentException(
+                        string.Format("The font bounding box needs four numbers, but got {0}.", value.Length),
+                        "value");
+                }
                 this.fontBoundingBox = value;
             }
         }
@@ -99,18 +115,39 @@
 
         internal void CleanDevice(PdfCosDictionary glyphProcedures)
         {
+            if (this.syncObjectHeader == null)
+            {
+                throw new InvalidOperationException("The glyph names must be set before the glyph procedures are loaded.");
+            }
             for (int i = 0; i < this.syncObjectHeader.Length; i++)
             {
                 // Null names are skipped, so that index keeps no stream.
                 if (this.syncObjectHeader[i] != null)
                 {
+                    // The dictionary is only needed once there is a name to look up.
+                    if (glyphProcedures == null)
+                    {
+                        throw new ArgumentNullException(
+                            "glyphProcedures",
+                            string.Format("The font has no glyph procedures, but glyph '{0}' for character code {1} needs one.", this.syncObjectHeader[i], i));
+                    }
                     // The array index becomes the code, so a name at index 65 is stored under code
                     // 65. Missing entries and entries that are not streams become null through the
                     // as-cast and are skipped.
                     PdfCosStream glyphStream = glyphProcedures[ServerLayout.CleanContext(1) + this.syncObjectHeader[i]] as PdfCosStream;
                     if (glyphStream != null)
                     {
-                        this.glyphStreams[i] = glyphStream.DecodedStream;
+                        try
+                        {
+                            this.glyphStreams[i] = glyphStream.DecodedStream;
+                        }
+                        catch (Exception ex)
+                        {
+                            // The decoder does not know which glyph it works on, so that is added here.
+                            throw new InvalidOperationException(
+                                string.Format("Glyph procedure '{0}' for character code {1} could not be decoded: {2}", this.syncObjectHeader[i], i, ex.Message),
+                                ex);
+                        }
                     }
                 }
             }
